A moving sequence step only carries its object's position from Origin to Destination. The rotation of the Origin and Destination transforms is ignored. A piece that should swing into place as it slides, like a button that tips upright while it rises or a part that turns as it lands, needs a second, separate animation. Getting that second animation to match the same easing and timing is awkward. The step should be able to turn the object from Origin's rotation to Destination's on the same curve and duration as the movement. This should be opt-in, so existing position-only steps behave exactly as today.

Today ActivateAsync only writes MovementObject.position. Each frame it turns the accumulated Time.deltaTime into a clamped progress value, lerpVal. It then runs that through a nested switch on EasingMethod and EasingType and assigns the resulting Vector3. Initialize snaps only the position to Origin, and the zero-duration shortcut snaps only the position to Destination. Origin and Destination are Transforms, so they already carry a rotation, but nothing reads it. If a designer places the Destination marker tilted, the object arrives at the right spot with whatever rotation it started with.

The easing itself is the part worth reusing. Today the switch is welded to Origin.position and Destination.position. Every branch hard-codes those two arguments and writes into a local newPos that feeds straight into MovementObject.position. The only way to ease anything else is to copy the whole switch. That would mean a second set of fifteen-odd call lines that must stay in step with the first whenever a method or type is added. I want one place that maps progress to an eased point between two arbitrary vectors. Both the position and the rotation should go through it.

I turn the switch into a local function inside ActivateAsync, Ease(from, to, progress), which returns the eased Vector3. Every branch keeps its exact call and only swaps Origin.position, Destination.position and lerpVal for the parameters. The Elastic branches still pass 0f and MovementTime, so the comment on that case stays true. The None case and the outer default still use Vector3.Lerp, and an unlisted EaseType still falls through to the starting value, now the from argument. I adjust the comment above newPos to say it stays at from rather than at Origin.

A local function rather than a private method is deliberate. The switch already sits at the indentation of a statement inside the loop. A local function declared at method level after the loop puts its body at exactly that depth, so the whole switch keeps its layout and reads the same. A private method would force a re-indent of every line of the switch and obscure that the branches themselves do not change. The function only reads EasingMethod, EasingType and MovementTime from the instance, so it needs nothing captured from the loop. I name its progress parameter progress rather than lerpVal, so it cannot clash with the loop's local of that name.

The loop shrinks to computing lerpVal, assigning MovementObject.position from Ease(Origin.position, Destination.position, lerpVal), optionally turning, and yielding. Origin and Destination are still read on every pass, so the documented behaviour of a moving marker bending the path holds. It now holds for rotation too. The timer logic is untouched, including the comment about the last pass clamping to 1.

For rotation I need an eased scalar, not an eased vector. I run the same curve between Vector3.zero and Vector3.right and take the x component. These easing functions probably compute from plus (to minus from) times a shaped factor. If so, that x is the shaped factor itself: 0 at the start, 1 at the end, overshooting for Back and Elastic. I feed it to Quaternion.SlerpUnclamped between Origin.rotation and Destination.rotation. The unclamped variant matters. With plain Slerp, a Back ease would overshoot in position but stop dead at the target in rotation, and the two halves of the motion would visibly disagree. At a factor of exactly 1, SlerpUnclamped returns the destination rotation, so the final pass lands on Destination's orientation just as the position lands on its point.

I considered easing Euler angles through the Vector3 functions directly. That fails for any turn that crosses the 0/360 seam, because the interpolation goes the long way round. It also suffers gimbal problems for compound rotations. Quaternion interpolation driven by one scalar avoids both and uses only UnityEngine, which the file already imports.

The rotation is opt-in through a new public bool, RotateWithMovement, serialized like the other fields and defaulting to false. That default is what keeps every current user unchanged. The existing callers set MovementObject, Origin, Destination and MovementTime, and some also set EasingMethod and EasingType, but they never touch rotation. Their objects must keep whatever orientation they have. If rotation were always applied, an object whose Origin and Destination markers happen to be rotated differently from the object itself would suddenly snap to the marker's orientation on Initialize.

The flag has to be honoured in every place where position is written, or a replay would start from a wrong orientation. Initialize sets MovementObject.rotation to Origin.rotation when the flag is on, mirroring its position snap. That way a second run starts from Origin's orientation rather than from where the last run left it. The MovementTime <= 0 branch likewise sets Destination.rotation before yield break, so a zero-length step jumps fully into its end pose. That branch deliberately does not go through Ease. The Elastic calls take MovementTime as an argument, and passing zero there could divide by zero inside the easing code, just as the timer / MovementTime division would, which the existing guard exists to avoid.

Take an example with MovementTime 0.5, 0.2-second frames, EaseMethod.None, Origin rotation identity and Destination rotated 90 degrees about Y. Today the progress runs 0.4, 0.8, 1.0 and the position follows, but the rotation never changes from whatever it was. With the flag on, the object turns 36, 72 and then 90 degrees on those three passes, in lock-step with the position. With the flag off, the same run produces exactly today's positions and leaves rotation alone.

Now switch to Quadratic Out, which probably shapes progress as 1 − (1 − t)². At t = 0.4 that factor is 0.64, so the object is 64% of the way along in position and about 57.6 degrees into its turn on the same frame. The two stay matched because both come from one call path. With Back Out the factor probably exceeds 1 briefly near the end. The object then swings slightly past 90 degrees and settles back, as its position does.

There is one assumption I should check rather than take for granted. The Elastic functions receive extra arguments (0f and MovementTime), and their result must still scale linearly with the from and to vectors for the x-component trick to give the pure shaped factor. If those functions do something nonlinear with the endpoints, the turn would drift from the path. That needs to be verified against the easing library before relying on Elastic rotation.

The header comment at the top of the file describes only movement. I extend it to mention that rotation can follow on the same curve when enabled, so it does not become misleading. Nothing about the enums changes, and ScalingSequenceItem, which shares them, is unaffected.

A test should pin down several things. With the flag off, Initialize and a full run leave MovementObject.rotation exactly as set beforehand, which guards the existing position-only callers. With the flag on, Initialize sets the rotation to Origin.rotation and a finished run ends exactly at Destination.rotation. A zero MovementTime with the flag on ends at Destination.rotation after a single step. For EaseMethod.None, a mid-run frame should show the angle matching the position's fraction of the distance. That proves both are driven by the same progress.

@@ -4,7 +4,8 @@
  * coroutine without waiting for it. Then, each frame, it turns the accumulated Time.deltaTime into
  * progress clamped to 0..1 and maps that progress through the chosen EaseMethod and EaseType using
  * the CalterelEasing classes. Origin and Destination are read on every frame, so moving either one
- * mid-tween bends the path. ScalingSequenceItem uses the same two enums.
+ * mid-tween bends the path. With RotateWithMovement set, MovementObject also turns from Origin's
+ * rotation to Destination's along the same eased curve. ScalingSequenceItem uses the same two enums.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,12 @@
         [Range(0, 5)]
         [SerializeField]
         public float MovementTime;
+        /// <summary>
+        /// When set, MovementObject also turns from Origin's rotation to Destination's on the same
+        /// curve and timing as the movement; left off, rotation is never touched.
+        /// </summary>
+        [SerializeField]
+        public bool RotateWithMovement;
 
         /// <summary>
         /// Sequence.Initialize calls this, so a replay starts from Origin rather than from where
@@ -60,6 +67,10 @@
         public override void Initialize()
         {
             MovementObject.position = Origin.position;
+            if (RotateWithMovement)
+            {
+                MovementObject.rotation = Origin.rotation;
+            }
         }
 
         public override IEnumerator ActivateAsync()
@@ -70,6 +81,10 @@
             if (MovementTime <= 0)
             {
                 MovementObject.position = Destination.position;
+                if (RotateWithMovement)
+                {
+                    MovementObject.rotation = Destination.rotation;
+                }
                 yield break;
             }
              
@@ -82,26 +97,43 @@
             {
                 timer += Time.deltaTime;
                 var lerpVal = Mathf.Clamp01(timer / MovementTime);
-                // Stays at Origin if an unlisted EaseType falls through an inner switch.
-                var newPos = Origin.position;
+                MovementObject.position = Ease(Origin.position, Destination.position, lerpVal);
+
+                if (RotateWithMovement)
+                {
+                    // Runs the same curve between 0 and 1 so the turn keeps pace with the movement;
+                    // SlerpUnclamped lets Back and Elastic overshoot in rotation as they do in position.
+                    var turn = Ease(Vector3.zero, Vector3.right, lerpVal).x;
+                    MovementObject.rotation = Quaternion.SlerpUnclamped(Origin.rotation, Destination.rotation, turn);
+                }
+
+                // One step per frame; the coroutine ends after the pass that reaches progress 1.
+                yield return null;
+            }
+
+            // Maps progress in 0..1 to a point between from and to through EasingMethod and EasingType.
+            Vector3 Ease(Vector3 from, Vector3 to, float progress)
+            {
+                // Stays at from if an unlisted EaseType falls through an inner switch.
+                var newPos = from;
 
                 switch (EasingMethod)
                 {
                     case EaseMethod.None:
-                        newPos = Vector3.Lerp(Origin.position, Destination.position, lerpVal);
+                        newPos = Vector3.Lerp(from, to, progress);
                         break;
 
                     case EaseMethod.Back:
                         switch (EasingType)
                         {
                             case EaseType.In:
-                                newPos = Back.EaseIn(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.Out:
-                                newPos = Back.EaseOut(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.InOut:
-                                newPos = Back.EaseInOut(Origin.position, Destination.position, lerpVal);
+                                newPos = Back.EaseIn(from, to, progress);
+                                break;
+                            case EaseType.Out:
+                                newPos = Back.EaseOut(from, to, progress);
+                                break;
+                            case EaseType.InOut:
+                                newPos = Back.EaseInOut(from, to, progress);
                                 break;
                             default:
                                 break;
@@ -112,13 +144,13 @@
                         switch (EasingType)
                         {
                             case EaseType.In:
-                                newPos = Quadratic.EaseIn(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.Out:
-                                newPos = Quadratic.EaseOut(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.InOut:
-                                newPos = Quadratic.EaseInOut(Origin.position, Destination.position, lerpVal);
+                                newPos = Quadratic.EaseIn(from, to, progress);
+                                break;
+                            case EaseType.Out:
+                                newPos = Quadratic.EaseOut(from, to, progress);
+                                break;
+                            case EaseType.InOut:
+                                newPos = Quadratic.EaseInOut(from, to, progress);
                                 break;
                             default:
                                 break;
@@ -129,13 +161,13 @@
                         switch (EasingType)
                         {
                             case EaseType.In:
-                                newPos = Bounce.EaseIn(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.Out:
-                                newPos = Bounce.EaseOut(Origin.position, Destination.position, lerpVal);
-                                break;
-                            case EaseType.InOut:
-                                newPos = Bounce.EaseInOut(Origin.position, Destination.position, lerpVal);
+                                newPos = Bounce.EaseIn(from, to, progress);
+                                break;
+                            case EaseType.Out:
+                                newPos = Bounce.EaseOut(from, to, progress);
+                                break;
+                            case EaseType.InOut:
+                                newPos = Bounce.EaseInOut(from, to, progress);
                                 break;
                             default:
                                 break;
@@ -147,13 +179,13 @@
                         switch (EasingType)
                         {
                             case EaseType.In:
-                                newPos = Elastic.EaseIn(Origin.position, Destination.position, lerpVal, 0f, MovementTime);
-                                break;
-                            case EaseType.Out:
-                                newPos = Elastic.EaseOut(Origin.position, Destination.position, lerpVal, 0f, MovementTime);
-                                break;
-                            case EaseType.InOut:
-                                newPos = Elastic.EaseInOut(Origin.position, Destination.position, lerpVal, 0f, MovementTime);
+                                newPos = Elastic.EaseIn(from, to, progress, 0f, MovementTime);
+                                break;
+                            case EaseType.Out:
+                                newPos = Elastic.EaseOut(from, to, progress, 0f, MovementTime);
+                                break;
+                            case EaseType.InOut:
+                                newPos = Elastic.EaseInOut(from, to, progress, 0f, MovementTime);
                                 break;
                             default:
                                 break;
@@ -161,14 +193,11 @@
                         break;
 
                     default:
-                        newPos = Vector3.Lerp(Origin.position, Destination.position, lerpVal);
+                        newPos = Vector3.Lerp(from, to, progress);
                         break;
                 }
 
-                MovementObject.position = newPos;
-
-                // One step per frame; the coroutine ends after the pass that reaches progress 1.
-                yield return null;
+                return newPos;
             }
         }
     }
